The wrapper's link bookkeeping breaks down when ids don't line up. Asking GetValues for a link id that was never added, or for the internal id of an outgoing link, fails with a bare dictionary KeyNotFoundException. The "LinkId not reconised" error the code was written to give is never reached. RemoveLink with an unknown id also throws only after it has already dropped the external entry. A removed link keeps its data-operation runtimes, so re-adding the same id before Prepare reuses transforms from the old link. Unknown ids should give a clear SDK error and leave the wrapper's state intact, and removing a link should forget everything built for it.

GetValues first maps the incoming id to an external one with ExternalLinkId and then indexes `_linksExternal[linkIdExt]` directly. An id that matches no added link therefore fails right there with a KeyNotFoundException that says nothing about links. The method does end in a `throw new ExceptionSdk("LinkId not reconised: " + linkID)`, so the intended behaviour is clear, but nothing can ever reach it.

The last branch is broken in a second way. It is entered only when `_linksInternal.ContainsKey(linkID)` is false, and its condition is `_linksInternal.ContainsKey(_linksInternal[linkID].ID)`. That indexes `_linksInternal` with the very key just found missing, so it always throws KeyNotFoundException. The branch body and the final ExceptionSdk are both dead. Take an outgoing link "L1" queried as "L1.2.Internal". ExternalLinkId gives "L1", the external lookup succeeds, the target is not this wrapper, and "L1.2.Internal" is not a key of `_linksInternal`. The next step is `_linksInternal["L1.2.Internal"]`, which throws. A call with "nope" throws KeyNotFoundException already at the external lookup.

I want both situations to end in the ExceptionSdk the method already has, with the same text. For the external lookup I use TryGetValue and throw that exception when the id is unknown. For the dead branch I replace the self-contradicting condition with a plain else that throws. The working branches stay as they are: an incoming link is still forwarded to its source under the external id, and an outgoing link asked for under its external id still goes to the inner component with the internal id.

I considered giving the dead branch some meaning instead, such as forwarding an internal id straight to the inner component. But nothing in these lines says that was the intent. Guessing would invent a lookup rule that ApplyDataOperations does not support either, since `_runTimes` is keyed by external ids. An explicit error is the honest fix.

The subclass that groups exchange items calls base.GetValues with ids it computes, and adds extra internal links with indices 1, 2 and so on. For any id the base handles today, the result is unchanged. Only calls that already failed now fail with ExceptionSdk instead of KeyNotFoundException.

RemoveLink has the same weakness plus a leak. It removes the external entry first and then indexes `_linksInternal[linkID]`. An unknown id throws after a removal has already happened, which is harmless only because nothing was there. More importantly, a successful removal never touches `_runTimes`. Prepare rebuilds that map, but nothing forces Prepare to run again after a link is removed. Meanwhile ApplyDataOperations looks only at `_runTimes.ContainsKey(linkID)`. So if a link "L1" with a scale operation is removed and a new "L1" without operations is added, its values are still transformed by the old runtime until the next Prepare.

The new RemoveLink first looks up the internal link with TryGetValue and throws the same "LinkId not reconised" ExceptionSdk if it is missing, before any state is touched. It then asks the inner component to remove the internal link. Only after that does it drop the external entry, the internal entry and any `_runTimes` entry for that id. Doing the inner removal first means that if the inner component rejects it, the wrapper still has the link. The comment in ApplyDataOperations says only Prepare decides which links have entries, so I extend it to mention that RemoveLink drops them.

Tests should check that GetValues with an unknown id throws ExceptionSdk whose message contains the id, for both a plain unknown id and an internal id of an outgoing link. A RemoveLink with an unknown id should throw ExceptionSdk and leave existing links usable. After removing a link that had data operations and re-adding the same id without operations, GetValues without a fresh Prepare should return the inner component's values untransformed. A normal add, Prepare and GetValues on an outgoing link with operations should still apply them in order.

@@ -141,11 +141,19 @@
         //********************RemoveLink*****************************
         public virtual void RemoveLink(string linkID)
         {
-            // The internal entry is looked up by the external id; an unknown id throws
-            // KeyNotFoundException after the external entry is already removed.
+            // The internal entry is looked up by the external id; an unknown id is rejected
+            // before anything is removed, so the wrapper and the inner component stay in step.
+            ILink linkInternal;
+            if (!_linksInternal.TryGetValue(linkID, out linkInternal))
+            {
+                throw new ExceptionSdk("LinkId not reconised: " + linkID);
+            }
+            _iInnerLC.RemoveLink(linkInternal.ID);
             _linksExternal.Remove(linkID);
-            _iInnerLC.RemoveLink(_linksInternal[linkID].ID);
             _linksInternal.Remove(linkID);
+            // Transform runtimes built by Prepare for this link go with it, so a later link
+            // reusing the id does not pick them up
+            _runTimes.Remove(linkID);
         }
 
         /// <summary>
@@ -157,8 +165,9 @@
         /// <returns>IValueSet</returns>
         protected IValueSet ApplyDataOperations(ITime time, string linkID, IValueSet iValueSet)
         {
-            // Only links with at least one data operation have an entry (see Prepare), so links
-            // without operations return the value set unchanged.
+            // Only links with at least one data operation have an entry (see Prepare; RemoveLink
+            // drops the entry of a removed link), so links without operations return the value
+            // set unchanged.
             if (_runTimes.ContainsKey(linkID))
             {
                 // A time span is taken at its end.
@@ -179,7 +188,13 @@
             // The inner component calls back with internal ids ("X.0.Internal") while outside
             // callers use external ids; both are mapped to the external link.
             string linkIdExt = ExternalLinkId(linkID);
-            ILink link = _linksExternal[linkIdExt];
+            ILink link;
+            // An id that matches no added link is reported as such instead of failing as a
+            // dictionary lookup.
+            if (!_linksExternal.TryGetValue(linkIdExt, out link))
+            {
+                throw new ExceptionSdk("LinkId not reconised: " + linkID);
+            }
             if (link.TargetComponent == this)
             {
                 // The inner component asks for its input, so the request is forwarded to the
@@ -196,15 +211,11 @@
                     return ApplyDataOperations(time, linkID, iValueSet);
                 }
                 else
-                    if (_linksInternal.ContainsKey(_linksInternal[linkID].ID))
-                    {
-                        IValueSet iValueSet = _iInnerLC.GetValues(time, _linksInternal[linkID].ID);
-                        return ApplyDataOperations(time, linkID, iValueSet);
-                    }
-                    else
-                    {
-                        throw new ExceptionSdk("LinkId not reconised: " + linkID);
-                    }
+                {
+                    // Outgoing links are served only under their external id; any other id of an
+                    // outgoing link has no internal entry.
+                    throw new ExceptionSdk("LinkId not reconised: " + linkID);
+                }
         }
         public virtual string ModelDescription
         {
